When a table is damaged, EmulatorInvoker fails with whatever exception a lower layer raises, and nothing in it says which part of the table is bad. A record list offset or a record that the stream rejects, and record data that cannot be decoded, should each be reported as invalid data, naming the place in the table and keeping the underlying exception. If decoding yields nothing, ReduceTemplate should report that too, instead of returning null and losing the record's stored bytes. Tables that load and decode today must behave as before.

There are three steps where bad bytes in the table can turn into an exception: the Seek to the record list, the EmulatorType.GenerateNetwork call for each record, and the decoding in ReduceTemplate. None of them adds any context. The offset comes straight from the file, and position + offset goes to uri.Seek as it is. Whoever sees the resulting exception learns that an argument was out of range, but not that the argument was the record list offset of this table.

Take a table that starts at 400 in a MemoryStream. With offset 12, Seek goes to 412, and that stays so. With offset 4294967000, the target is 4294967400, which is more than a MemoryStream accepts, so Seek throws ArgumentOutOfRangeException with a general text about the stream. Under the new lines the caller gets an InvalidDataException saying that the record list offset 4294967000 from the table start at 400 is outside the range that the stream can seek to. The first exception is kept as the inner one.

I considered comparing position + offset with uri.Length and throwing whenever the list starts past the end. That would be stricter than today. With offset 5000 in a stream of 1000 bytes, Seek to 5400 succeeds, and the count read that follows gets timerInitialized by reference, which is probably how a short read is recorded. A document with such a table may well load today, and I don't want to turn it into a failure. So I only translate an exception that already escapes and leave the tolerated cases alone.

The record loop gets the same treatment. EmulatorType.GenerateNetwork probably seeks to an offset held in the record, so it can probably hit the same limit. I catch only ArgumentOutOfRangeException there, because a genuine IOException from the underlying file is not a fault in the table and should pass through unchanged. The message gives the index, the count and the list position. The list position is already in value, the result of Seek, so that local now has a use.

Decoding is different, because its input is a MemoryStream over bytes already in memory. Any exception from PublishTreeNode or ReduceVector therefore most likely means that the bytes are bad, whatever its type, so a broad catch is reasonable here. The original exception stays available as the inner one, so no detail is lost. The message names the record index, its RegisterDeployment and UpdateEmulator bounds, and the requested code. I leave the byte length out, because reading table.Length inside the handler could itself fail if table were ever null.

There is also a quieter failure. If ReduceVector returns null, the present lines assign that null to FreeDirectory and return it. Suppose the record at index 2 has bounds 10 to 20 and the code is 15: the caller gets null, as if there were no data for the code, and the source bytes are gone from the record. Under the new lines a null result raises an InvalidDataException inside the try block, which is then wrapped like any other decoding failure. FreeDirectory is assigned only after a usable result exists, so a later lookup starts from the same bytes and fails in the same way.

The visible change for callers is the exception type, plus an exception where a null decoding result used to come back. StubInvoker assigns the result of GenerateNetwork to iconScope, and that keeps compiling and gets the same object for a sound table. InvalidDataException derives from neither ArgumentOutOfRangeException nor IOException, so it still has to be checked whether any caller catches one of those types around these methods. I document the exception on both methods so that the new contract is stated where callers look.

Tests should pin down the offset 4294967000 case on a MemoryStream, checking the exception type, both numbers in the message and the inner exception. Another test should look up a record whose data passes the decodeTable check but is cut short so that the decoder throws, and do it twice, expecting the same InvalidDataException both times. A sound table should still return its decoded bytes on the first and second lookup, and an offset slightly past the end of the stream should still not raise the new record list error.

@@ -37,6 +37,9 @@
         /// <param name="uri">URI</param>
         /// <param name="targetType">Target Type</param>
         /// <returns>The generate emulator invoker.</returns>
+        /// <exception cref="InvalidDataException">
+        /// The record list offset or a record leads outside the range the stream accepts.
+        /// </exception>
         internal static EmulatorInvoker GenerateNetwork(Stream uri, uint targetType)
         {
             // The table start is kept because both the record list offset and each record's data
@@ -59,7 +62,18 @@
             uint offset = ToolboxScope.CloseDeployment(uri, ref emulatorInvoker.timerInitialized);
             // The record list sits at the table start plus the offset; for example, a table at 400
             // with offset 12 puts the list at 412.
-            long value = uri.Seek(position + offset, SeekOrigin.Begin);
+            long value;
+            try
+            {
+                value = uri.Seek(position + offset, SeekOrigin.Begin);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                throw new InvalidDataException(
+                    string.Format("The record list offset {0} from the table start at {1} is outside the range that the stream can seek to.", offset, position),
+                    ex);
+            }
+
             ushort count = ToolboxScope.DisableDevice(uri, ref emulatorInvoker.timerInitialized);
             // A count of zero gives an empty array, and ReduceTemplate then returns null for any
             // code.
@@ -69,7 +83,16 @@
                 // Each record reads its header at the current position and restores that position
                 // after copying its data, so records are read back to back; the list start is
                 // passed as the base for their data offsets.
-                emulatorInvoker.optionsHandle[i] = EmulatorType.GenerateNetwork(uri, (uint)LineTableEditorAttribute.AllocateDockingPane(1684964), (uint)(position + offset));
+                try
+                {
+                    emulatorInvoker.optionsHandle[i] = EmulatorType.GenerateNetwork(uri, (uint)LineTableEditorAttribute.AllocateDockingPane(1684964), (uint)(position + offset));
+                }
+                catch (ArgumentOutOfRangeException ex)
+                {
+                    throw new InvalidDataException(
+                        string.Format("The record at index {0} of {1} in the list at {2} holds a value that is out of range.", i, count, value),
+                        ex);
+                }
             }
 
             return emulatorInvoker;
@@ -79,7 +102,8 @@
         /// Search table.
         /// </summary>
         /// <param name="code">Code</param>
-        /// <returns>The table.</returns>
+        /// <returns>The table, or null when no data is held for the code.</returns>
+        /// <exception cref="InvalidDataException">The data of the matching record cannot be decoded.</exception>
         internal byte[] ReduceTemplate(ushort code)
         {
             // Records are checked in array order and the first one whose test matches is used, so
@@ -106,10 +130,27 @@
                         : table[LineTableEditorAttribute.AllocateDockingPane(1685004)] == LineTableEditorAttribute.AllocateDockingPane(1685008);
                     if (decodeTable)
                     {
+                        byte[] decoded;
+                        try
+                        {
+                            OptionsSet core = CommandFactory.PublishTreeNode(new System.IO.MemoryStream(table));
+                            decoded = core.ReduceVector();
+                            if (decoded == null)
+                            {
+                                throw new InvalidDataException("Decoding returned no data.");
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            throw new InvalidDataException(
+                                string.Format("The data of the record at index {0} (bounds {1} to {2}) could not be decoded for code {3}.", i, optionsHandle[i].RegisterDeployment, optionsHandle[i].UpdateEmulator, code),
+                                ex);
+                        }
+
                         // The transformed result replaces the stored bytes on the record, so later
-                        // lookups for this record start from the replaced array.
-                        OptionsSet core = CommandFactory.PublishTreeNode(new System.IO.MemoryStream(table));
-                        table = core.ReduceVector();
+                        // lookups for this record start from the replaced array. After a failure the
+                        // record keeps the bytes it had.
+                        table = decoded;
                         optionsHandle[i].FreeDirectory = table;
                     }
 
